The owner of the trade container list gets the tile presenter on every click, but the presenter only exposes its model. It cannot say whether the tile is still loading assets, failed to load them, is counting down to the next ask, or is ready. A failed load looks the same as one in progress.

Let the owner read which of these situations a tile is in and how long remains until the next ask, and be notified when the situation changes. Clicks, visuals and load exceptions must behave as they do today.

The presenter hands itself to the owner on a click so that the owner can read FeatureModel, and the header comment says exactly that. The model says which feature the tile shows, but not what the tile is doing with it. That second piece of knowledge exists only as calls on the view: EnableIcon, HideTimer and the timer subscriptions. Nothing outside the presenter can ask for it.

The clearest gap is in UpdateState. After awaiting LoadAssetsTask, a single condition returns for three different reasons: the view is disposed, the tile has another model, or the load failed. The first two mean that the result no longer matters. The third is a real outcome for the model on display, yet it leaves no trace beyond an icon that stays disabled, which is also how a tile looks while its assets are still loading.

I know that WallTradeContainerController has an OnFeatureClicked handler that takes the presenter and reads FeatureModel.Feature from it. So the presenter is the natural place for the extra information, and the handler can reach it without a new signature. FeatureModel keeps its type and its meaning, so that handler continues to work unchanged.

I want one explicit value for the tile: WallTradeContainerFeatureTileState, with Empty, Loading, LoadFailed, WaitingForNextAsk and Active. A set of booleans would allow contradictory combinations, such as active and failed at once. Empty matches the way FeatureModel already starts as WallTradeContainerFeatureModel.Empty instead of null, so a tile that has received no data has an honest answer too.

The other option would be for the owner to derive the state from the model, by looking at LoadAssetsTask and comparing NextAskTimestamp with the clock. That would duplicate the presenter's decision, and the two could disagree. For example, when the ask time has just passed but the countdown has not yet raised Finished, the owner would call the tile ready while the view still shows the timer. Recording the state where the view is switched avoids this.

The order inside SetData matters. Loading has to be recorded after FeatureModel is assigned, so that a listener sees the new model, and before UpdateState is called. If LoadAssetsTask is already complete, the await continues synchronously, and UpdateState can reach Active before it returns. Recording Loading afterwards would then overwrite the final state. The consequence is that a tile with preloaded assets reports Loading and then Active in quick succession, which is accurate and cheap.

In UpdateState I split the combined condition. The check for a disposed view or a different model moves into a small helper, IsShowingModel, and still comes first, so a stale failure cannot mark a tile that has moved on. Take a tile that gets A and then B, where A's load returns false while B is still loading. The present code returns without doing anything, and the new code also returns at the first check, with the state still Loading for B. If B itself then returns false, the present code returns silently, whereas the new code records LoadFailed. The icon remains disabled in both versions.

A load can also throw instead of returning false. Today the exception leaves the async void method at the await, and without special care the tile would report Loading forever. I catch it only to record LoadFailed when the tile still shows that model, and then rethrow with a bare throw. Swallowing it would hide an error that surfaces today, and that is a separate decision which I do not want to make here.

For the other transitions, the state is recorded as the last step, after the view calls. In EnableActiveState that is after EnableIcon and HideTimer, and in the countdown path it is after both timer handlers are attached. A listener that responds by giving the tile new data therefore acts on a finished tile, and no remaining statement of the old transition runs on top of the new one. Because Finished is wired to EnableActiveState, the end of a countdown reports Active without any extra wiring.

The notification is raised only when the value really changes. A tile that gets A, then B, then A again can have two pending continuations for A, and both pass the model check. Both probably end in the same state, so the listener hears about it once. The cost is that a tile which receives a new model while it is still Loading raises nothing. I state this in the comment on the event, because a listener that tracks models should not rely on the event for that.

For the remaining time I compute the difference between FeatureModel.NextAskTimestamp and the time service when the property is read, and return zero in every state but WaitingForNextAsk. With a next ask at 12:05 and a current time of 12:00, a waiting tile gives five minutes, and at 12:03 it gives two. If the clock reads 12:05:01 before the timer has raised Finished, the raw difference is minus one second, so I clamp it to zero. The existing TimerText is text for display, and parsing it back into a duration would be fragile.

I do not filter clicks by state. It is tempting to forward them only from Active tiles, but the controller may well want to respond to a click on a waiting tile, and dropping such clicks would change what it receives today. The owner now has what it needs to decide for itself. The header comment has to mention the new information, since it describes what the owner can read after a click.

Tests should pin down each path with a controllable load task and clock: false gives LoadFailed, a thrown exception gives LoadFailed and still propagates, a past ask time gives Active, and a future one gives WaitingForNextAsk followed by Active when the timer finishes. I would also cover the A then B case, an already completed task, the zero clamp, and a repeated result for the same model raising only one notification. The constructor is unchanged, so registration should need no attention.

@@ -3,8 +3,9 @@
  * and sets the image and title. It then waits asynchronously for the model's assets and, if the
  * tile still shows that model, either starts a countdown to the next ask time or enables the icon
  * at once. The countdown timer is driven by the view's frame pulse and enables the icon when it
- * finishes. Clicks on the view are re-raised with the presenter itself, so the owner can read
- * FeatureModel.
+ * finishes. Each of these steps is recorded in TileState and announced through TileStateChanged.
+ * Clicks on the view are re-raised with the presenter itself in every state, so the owner can read
+ * FeatureModel, TileState and TimeUntilNextAsk.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
 
 namespace BRITEVEX.Wall.Main.Presenter.TradeContainer
 {
+    /// <summary>
+    /// Describes what a feature tile is currently doing with its model.
+    /// </summary>
+    public enum WallTradeContainerFeatureTileState
+    {
+        /// <summary>The tile has not received a model yet.</summary>
+        Empty,
+        /// <summary>The assets of the current model are still being loaded.</summary>
+        Loading,
+        /// <summary>The assets of the current model could not be loaded.</summary>
+        LoadFailed,
+        /// <summary>The assets are loaded and the countdown to the next ask is running.</summary>
+        WaitingForNextAsk,
+        /// <summary>The icon is enabled and no countdown is running.</summary>
+        Active
+    }
+
     public class WallTradeContainerFeaturePresenter : PresenterBase<IWallTradeContainerFeatureView>, 
         IDataView<WallTradeContainerFeatureModel>, IScrollItem, IDisposable
     {
@@ -32,6 +50,29 @@
         /// tile has since been given another model.
         /// </summary>
         public WallTradeContainerFeatureModel FeatureModel { get; private set; } = WallTradeContainerFeatureModel.Empty;
+
+        /// <summary>
+        /// Raised after TileState has taken a different value and the view has been updated. A tile
+        /// that gets another model while it is still loading stays in Loading and raises nothing.
+        /// </summary>
+        public event Action<WallTradeContainerFeaturePresenter> TileStateChanged = _ => { };
+
+        public WallTradeContainerFeatureTileState TileState { get; private set; } = WallTradeContainerFeatureTileState.Empty;
+
+        /// <summary>
+        /// Time left until the next ask while the tile is waiting for it, zero in any other state.
+        /// </summary>
+        public TimeSpan TimeUntilNextAsk
+        {
+            get
+            {
+                if (TileState != WallTradeContainerFeatureTileState.WaitingForNextAsk) return TimeSpan.Zero;
+
+                // The ask time can pass shortly before the timer reports that it has finished.
+                var timeLeft = FeatureModel.NextAskTimestamp - _timeService.UtcNow();
+                return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+            }
+        }
 
         private readonly WallTradeNextAskTimer _wallTradeNextAskTimer;
 
@@ -52,6 +93,9 @@
             FeatureModel = model;
             View.UpdateImageUrl(model.ImageUrl);
             View.UpdateTitle(model.TittleText);
+            // Set before UpdateState, which reaches the final state at once if the assets are
+            // already loaded.
+            ChangeTileState(WallTradeContainerFeatureTileState.Loading);
             UpdateState(model);
         }
         
@@ -64,11 +108,26 @@
 
         private async void UpdateState(WallTradeContainerFeatureModel model)
         {
-            var isSuccess = await model.LoadAssetsTask;
-            // By the time the assets finish loading, the tile may be disposed or may show another
-            // model. For example, if a tile gets A and then B before A loads, A's result finds
-            // FeatureModel equal to B and is dropped. A failed load leaves the icon disabled.
-            if (View.IsDisposed || !Equals(FeatureModel, model) || !isSuccess) return;
+            bool isSuccess;
+            try
+            {
+                isSuccess = await model.LoadAssetsTask;
+            }
+            catch
+            {
+                // Only records the failure, the exception itself is still passed on.
+                if (IsShowingModel(model)) ChangeTileState(WallTradeContainerFeatureTileState.LoadFailed);
+                throw;
+            }
+
+            if (!IsShowingModel(model)) return;
+
+            // A failed load leaves the icon disabled.
+            if (!isSuccess)
+            {
+                ChangeTileState(WallTradeContainerFeatureTileState.LoadFailed);
+                return;
+            }
 
             // A future ask time starts a countdown. For example, a next ask at 12:05 with the
             // current time at 12:00 gives a five-minute timer. Otherwise the tile becomes active
@@ -82,10 +141,29 @@
             EnableActiveState();
         }
 
+        /// <summary>
+        /// By the time the assets finish loading, the tile may be disposed or may show another
+        /// model. For example, if a tile gets A and then B before A loads, A's result finds
+        /// FeatureModel equal to B and is dropped.
+        /// </summary>
+        private bool IsShowingModel(WallTradeContainerFeatureModel model)
+        {
+            return !View.IsDisposed && Equals(FeatureModel, model);
+        }
+
+        private void ChangeTileState(WallTradeContainerFeatureTileState tileState)
+        {
+            if (TileState == tileState) return;
+
+            TileState = tileState;
+            TileStateChanged(this);
+        }
+
         private void EnableActiveState()
         {
             View.EnableIcon();
             View.HideTimer();
+            ChangeTileState(WallTradeContainerFeatureTileState.Active);
         }
 
         private void StartAskTimer(DateTime timeToNextAsk)
@@ -100,6 +178,7 @@
             UnsubscribeNextAskTimer();
             _wallTradeNextAskTimer.Updated += UpdateAskTimer;
             _wallTradeNextAskTimer.Finished += EnableActiveState;
+            ChangeTileState(WallTradeContainerFeatureTileState.WaitingForNextAsk);
         }
 
         private void UpdateAskTimer()
